Column filters can only be added or cleared all at once. When a column has several filters, the only way to drop or correct one of them is to clear them all and retype the rest, and nothing shows which filters are active: the header carries only a "▼" marker. Users should be able to see a column's filters from its header, change or remove any single filter, and clear the filters of every column at once from the tool bar. Cancelling an edit or entering an invalid filter must leave the existing filter as it was.

Today the header of a filtered column is a TextBlock whose text gains a " ▼" suffix when any of the column's filters is valid. Its context menu, when the table shows filter options and the column is filterable, offers "Add Filter..." and "Clear Filters". "Add Filter..." opens a dialog with a mode ComboBox and a value TextBox, builds a NumberFilterVM or StringFilterVM, checks IsValid and appends the filter to column.Filters. "Clear Filters" empties the whole collection. There is nothing in between: a filter, once added, cannot be looked at, changed or taken out on its own.

That matters because filters accumulate. Take a numeric column with two valid filters, A and B. The header reads the column name plus " ▼" and gives no hint which two conditions are in force. To drop B the user has to choose "Clear Filters", after which the header loses its marker and every row that A had hidden comes back, and then retype A from memory through "Add Filter...". The same applies to correcting a typo in a filter's value. With filters across several columns there is also no single place to reset the whole table; each column's menu has to be opened in turn.

I want three things from the view: the active filters shown on the header, a way to edit or remove one particular filter, and one tool bar control that clears the filters on every column. All of them belong in this view, because the view already owns the filter dialog and the header menu, and the table only needs to be told to filter and sort again and to raise its column event, exactly as "Add Filter..." and "Clear Filters" do now.

For visibility I use the header's ToolTip. I collect the valid filters once, use the count for the " ▼" suffix instead of the separate Any call, and when there is at least one I set the tool tip to one line per filter, joined with Environment.NewLine. A filter is described as its SelectedMode, a space and its FilterString. Only valid filters go into the tool tip, because only they earn the marker. Since the header is rebuilt whenever RaiseCurrentColumnsChanged fires, the tool tip follows every change without extra wiring.

For editing and removing I add two submenus, "Edit Filter" and "Remove Filter", between "Add Filter..." and "Clear Filters". I fill them in the header menu's Opened handler, the same way the "Show Column" submenu is filled from the currently hidden columns, so the entries reflect the column's filters at the moment of opening rather than when the header was built. Each entry carries the filter's description with underscores doubled, for the same access-key reason the Show Column entries give, and a submenu with no entries is disabled, again matching Show Column. Here the description marks an invalid filter with " (not valid)", because filters that come from a saved view could probably be invalid, and the user should see that such a filter is the one that does nothing. The two submenu items are locals that stay null when filter options are off or the column is not filterable, so the Opened handler checks for that before filling them.

Removing a filter calls Remove on column.Filters, then UpdateFilterAndSort(false) and RaiseCurrentColumnsChanged, the same two calls that follow Clear and Add. I take a snapshot of the filters with ToList while building the entries, so the submenu never enumerates a collection that a click has just changed. Filters is probably an ordinary list or observable collection, since Clear and Add are called on it already; Remove is part of the same collection contract.

Editing reuses the existing dialog rather than a second copy of it. I turn AddFilter into a method that takes the column and an optional existing filter. With no existing filter it behaves exactly as before: "Add Filter..." passes null, the ComboBox starts at the new filter's default mode, the TextBox starts empty, and a valid result is appended. With an existing filter the ComboBox starts at that filter's SelectedMode and the TextBox at its FilterString. The temporary filter is still built and validated from the dialog's values, and only when it is valid are its mode and value copied onto the existing filter.

I considered two other ways to apply an edit. Writing straight into the existing filter before checking IsValid would leave a broken filter behind whenever the user types something invalid, which contradicts the promise that an invalid entry is dropped. Removing the old filter and appending the new one would move it to the end of the list, changing the order in which the Edit and Remove submenus and the tool tip list it. Copying the two validated properties onto the existing object avoids both problems and keeps its position. The filter type does not change either, because the temporary filter is chosen from column.IsNumericColumn just as the original probably was.

Cancelling the dialog still returns before anything is touched, so "Cancelling leaves the column's filters unchanged" stays true for edits as well. The comment above the validity check needs mending, since it now also covers the edit case: the invalid entry is reported and dropped, never added, and the edited filter keeps its old mode and value.

For the tool bar, inside the block that is shown only when ShowFilterOptions is on, next to the "Show Filtered Rows Only" check box, I add a "Clear All Filters" button styled like the "Add Comment" button. It clears column.Filters on every column in AllColumns and then filters, sorts and raises the column event once, not once per column. When no column has any filter it returns early, so an idle click does not make the table filter and sort again or rebuild all the headers.

Back to the example. Under the present lines the column with A and B shows "Name ▼", and getting rid of B means clearing both and retyping A. Under the new lines hovering over the header shows two lines, A's mode and value and B's mode and value. The "Remove Filter" submenu has those same two entries; choosing B's entry removes B, re-filters with A alone, and the rebuilt header still reads "Name ▼" with a one-line tool tip for A. Choosing A's entry under "Edit Filter" opens the dialog prefilled with A's mode and value; if the user types an invalid value the message "The filter is not valid." appears and A is left exactly as it was.

A second example is the empty case. A filterable column with no filters shows its plain name and no tool tip, and its menu shows "Add Filter...", then disabled "Edit Filter" and "Remove Filter" submenus, then "Clear Filters". Once a filter has been added and the header rebuilt, opening the menu again enables both submenus with one entry each, because they are refilled on every opening.

Nothing a caller relies on changes shape. The view is still created with its parameterless constructor and exposed as a FrameworkElement, the table's public members used here are the same ones used today, and only private members are renamed or added. Tests should pin down that editing with an invalid value leaves the filter's SelectedMode and FilterString untouched, that editing keeps the filter at its index, that removing one of two filters leaves the other and keeps the marker, that the submenus are disabled and the tool tip is unset for a column without filters, that underscores in a filter value appear literally in the menu, and that "Clear All Filters" empties every column's filters and asks the table to filter and sort only once.

@@ -179,20 +179,32 @@
 		{
 			// A " ▼" suffix marks a column with at least one valid filter; ColorIndex 1 gives a
 			// dark blue header.
+			var validFilters = column.Filters.Where(f => f.IsValid).ToList();
 			var header = new TextBlock
 			{
-				Text = column.Filters.Any(f => f.IsValid) ? column.ColumnName + " \u25BC" : column.ColumnName,
+				Text = validFilters.Count > 0 ? column.ColumnName + " \u25BC" : column.ColumnName,
 				Foreground = column.ColorIndex == 1 ? Brushes.DarkBlue : Brushes.Black,
 			};
+			// The tool tip lists the valid filters behind the marker, one per line.
+			if (validFilters.Count > 0)
+			{
+				header.ToolTip = string.Join(Environment.NewLine, validFilters.Select(DescribeFilter));
+			}
 			var menu = new ContextMenu();
 			menu.Items.Add(CreateMenuItem("Copy Column", () => column.Copy(false)));
 			menu.Items.Add(CreateMenuItem("Copy Column (Selected Rows)", () => column.Copy(true)));
 			// Filter items appear only when the table shows filter options and the column is
-			// filterable.
+			// filterable. The Edit Filter and Remove Filter submenus stay null otherwise.
+			MenuItem editFilter = null;
+			MenuItem removeFilter = null;
 			if (_table.ShowFilterOptions && column.Filterable)
 			{
 				menu.Items.Add(new Separator());
-				menu.Items.Add(CreateMenuItem("Add Filter...", () => AddFilter(column)));
+				menu.Items.Add(CreateMenuItem("Add Filter...", () => ShowFilterDialog(column, null)));
+				editFilter = new MenuItem { Header = "Edit Filter" };
+				menu.Items.Add(editFilter);
+				removeFilter = new MenuItem { Header = "Remove Filter" };
+				menu.Items.Add(removeFilter);
 				menu.Items.Add(CreateMenuItem("Clear Filters", () =>
 				{
 					// Clears the filters, filters and sorts the rows again, then raises the event
@@ -220,6 +232,13 @@
 				}
 				// Disabled when no column is hidden.
 				show.IsEnabled = show.Items.Count > 0;
+				// The filter submenus are filled the same way, from the column's filters at this
+				// moment.
+				if (editFilter != null)
+				{
+					FillFilterMenu(editFilter, column, filter => ShowFilterDialog(column, filter));
+					FillFilterMenu(removeFilter, column, filter => RemoveFilter(column, filter));
+				}
 			};
 			header.ContextMenu = menu;
 			return header;
@@ -254,17 +273,26 @@
 			e.Column.SortDirection = column.SortDirection == ColumnSortDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
 		}
 
-		private void AddFilter(ColumnVM column)
+		/// <summary>
+		/// Asks for a filter's mode and value. Without an existing filter a new one is added to
+		/// the column; with one, the dialog starts from its mode and value and they are replaced
+		/// in place, so the filter keeps its position among the column's filters.
+		/// </summary>
+		private void ShowFilterDialog(ColumnVM column, FilterVM existing)
 		{
 			// Numeric columns get a number filter and its modes, all others a string filter.
 			FilterVM filter = column.IsNumericColumn ? (FilterVM)new NumberFilterVM() : new StringFilterVM();
 			var modes = new ComboBox
 			{
 				ItemsSource = column.IsNumericColumn ? NumberFilterVM.Modes : StringFilterVM.Modes,
-				SelectedItem = filter.SelectedMode,
+				SelectedItem = existing != null ? existing.SelectedMode : filter.SelectedMode,
 				Width = 90,
 			};
 			var value = new TextBox { Width = 160, Margin = new Thickness(6, 0, 0, 0) };
+			if (existing != null)
+			{
+				value.Text = existing.FilterString;
+			}
 			var content = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(10) };
 			content.Children.Add(modes);
 			content.Children.Add(value);
@@ -275,15 +303,75 @@
 			}
 			filter.SelectedMode = (string)modes.SelectedItem;
 			filter.FilterString = value.Text;
-			// An invalid filter is reported and dropped, never added.
+			// An invalid entry is reported and dropped: it is never added, and an edited filter
+			// keeps its old mode and value.
 			if (!filter.IsValid)
 			{
 				DialogService.Instance.ShowMessage("The filter is not valid.", "Filter");
 				return;
 			}
-			column.Filters.Add(filter);
+			if (existing != null)
+			{
+				// The validated mode and value are copied onto the existing filter.
+				existing.SelectedMode = filter.SelectedMode;
+				existing.FilterString = filter.FilterString;
+			}
+			else
+			{
+				column.Filters.Add(filter);
+			}
 			_table.UpdateFilterAndSort(false);
 			_table.RaiseCurrentColumnsChanged();
+		}
+
+		/// <summary>
+		/// Fills a filter submenu with one item per filter of the column, in their order, and
+		/// disables it when the column has none.
+		/// </summary>
+		private static void FillFilterMenu(MenuItem menuItem, ColumnVM column, Action<FilterVM> action)
+		{
+			menuItem.Items.Clear();
+			foreach (var filter in column.Filters.ToList())
+			{
+				var current = filter;
+				// Underscores are doubled as in the Show Column submenu.
+				menuItem.Items.Add(CreateMenuItem(DescribeFilter(current).Replace("_", "__"), () => action(current)));
+			}
+			menuItem.IsEnabled = menuItem.Items.Count > 0;
+		}
+
+		private void RemoveFilter(ColumnVM column, FilterVM filter)
+		{
+			column.Filters.Remove(filter);
+			_table.UpdateFilterAndSort(false);
+			_table.RaiseCurrentColumnsChanged();
+		}
+
+		/// <summary>
+		/// Clears the filters of every column, then filters, sorts and rebuilds the headers once.
+		/// Does nothing when no column has a filter.
+		/// </summary>
+		private void ClearAllFilters()
+		{
+			if (!_table.AllColumns.Any(c => c.Filters.Any()))
+			{
+				return;
+			}
+			foreach (var column in _table.AllColumns)
+			{
+				column.Filters.Clear();
+			}
+			_table.UpdateFilterAndSort(false);
+			_table.RaiseCurrentColumnsChanged();
+		}
+
+		/// <summary>
+		/// A filter as its mode and value separated by a space; an invalid filter is marked.
+		/// </summary>
+		private static string DescribeFilter(FilterVM filter)
+		{
+			string text = filter.SelectedMode + " " + filter.FilterString;
+			return filter.IsValid ? text : text + " (not valid)";
 		}
 		#endregion
 
@@ -425,6 +513,9 @@
 				// IsChecked is read after the click has toggled it.
 				filteredOnly.Click += (s, e) => _table.SetShowFilteredOnly(filteredOnly.IsChecked == true);
 				_toolBar.Children.Add(filteredOnly);
+				var clearAll = new Button { Content = "Clear All Filters", Height = 20, Margin = new Thickness(5, 4, 0, 0) };
+				clearAll.Click += (s, e) => ClearAllFilters();
+				_toolBar.Children.Add(clearAll);
 			}
 			// Also needs a TableAccessor on the table.
 			if (_table.ShowAddCommentButton && _table.TableAccessor != null)
